The paste mask expansion property only offers Rule and Manual, and it assumes that the first selected object always carries one of them. If that object has any other expansion mode, looking up its mode throws, both when the property is built and each time it is updated. Such a selection should simply show no mode as selected. When no selected object has an offered mode, no expansion editor should appear either. Picking Rule or Manual must still work from there, and the editor must follow when modes change outside the property. Clearing the selector must write nothing.

The weak point is the lookup in SetupSelectedMode. It calls PasteMaskModes.First with a predicate that compares each entry's Mode to FirstObjectUnchecked.PasteMaskExpansionMode. The list holds exactly two entries, Rule and Manual, so any other value leaves First with no match and it throws InvalidOperationException. The comment there even states this as a requirement on the data, but nothing in these lines enforces it.

The consequence is larger than a missing selection. The constructor calls SetupSelectedMode before SetupContentViewModel, so the exception escapes while the property is being created. Update calls it first as well, so an object that leaves the two known modes while the property is alive stops the refresh before any binding is raised. I still have to check which further values TMaskExpansionMode defines, but a two-entry list is a statement about what the user may choose, not about what a primitive may hold.

The getter already has a way to say that no mode is selected: it returns null when GetIsPropertyValueDefined reports differing modes. I reuse that meaning. With FirstOrDefault the cached field becomes null for a mode that is not offered, and the getter then hands null to the binding even when all objects agree on that mode. Falling back to Rule would be shorter, but it would show the user a state that the object does not have.

Adding a third entry to PasteMaskModes is the other obvious route. I reject it because it would let the user choose that mode, which is a new feature, and it would need a label I do not have. It would also only move the assumption to the next unknown value. The set of choices stays at two.

Next comes the editor. SetupContentViewModel looks only at object types, so once the lookup stops throwing, a pad with an unknown mode would get a percent editor. An expansion value has no clear meaning when no object is in Rule or Manual, so I leave the content empty in that case. The test has to cover the whole selection, not just the first object: with Rule first and an unknown mode second, today's lines build an editor, and that must remain so. Asking whether any object has an offered mode gives the same answer in either order.

I keep that answer in a field, hasOfferedMode. SetupSelectedMode sets it from the first object's match and only scans the others if the first does not match. In the ordinary case there is therefore no additional walk through the selection. A null ContentViewModel cannot serve as the marker, because a selection mixing pads with other primitives also ends with null and would look the same.

Update needs that field because today it never rebuilds the child. If a pad goes from an unknown mode to Manual through some other route, re-reading the mode alone would show Manual with no editor beneath it. So Update remembers the old answer, re-reads, and calls SetupContentViewModel only when the answer has changed. When it has not changed, the existing child is kept and updated just as it is now. The rebuild comes before the empty-name notification, so the bindings re-read the new child.

The setter needs care too, because null becomes an ordinary value for this property. A selector bound to it can probably push null back. Today such a call overwrites the cached field first and then hands the strategy a lambda that dereferences value.Mode, which fails as soon as it runs. Null is not a mode that can be written, so I return before touching the cache. For a real value the setter marks the mode as offered, so the SetupContentViewModel call that already follows the write brings the editor back.

Take two pads that both hold some third mode. Under the present lines, First finds nothing among Rule and Manual, and the constructor throws. Under the new lines, the cached mode is null, the scan finds no offered mode, hasOfferedMode is false, SelectedPasteMaskMode is null and ContentViewModel is null. If the user then picks Manual, the setter passes Manual to the strategy for both pads, sets the field to true, and SetupContentViewModel creates the percent editor.

Now take two pads where the first holds a third mode and the second holds Rule. Today this throws as well, while the same pads in the opposite order work and get the percent editor. Under the new lines the first lookup gives null, the scan matches the second pad, and the percent editor is built in both orders. The getter returns null in both, since the modes differ. The child editors receive this view model and may read its selected mode; they probably cope with null already, because the getter returns it today for differing modes.

Nothing changes for a selection whose first object is in Rule or Manual: the match is found, the field is true, and the type checks run as before. Replacing a child in Update does not release the previous one, which is how the setter's rebuild already behaves, and I leave that alone. The class is registered against its view by type, and the layer property refers to it by its GUID, so its name and public members stay as they are.

Tests should pin down construction with a uniform unknown mode, giving no selected mode and no editor, and both orders of an unknown mode beside Rule, giving an editor each time. A further case should change the mode from unknown to Manual and back, calling Update each time, and expect the editor to appear and disappear. Another should assign null and check that the strategy is not called and the earlier selection survives. Finally, an Update with an unchanged offered mode should keep the same ContentViewModel instance.

@@ -3,8 +3,9 @@
  * and a Manual mode. The chosen mode is cached from the first object and written through the
  * shared update strategy to all objects. Whenever the mode is set, a content view model is
  * rebuilt: a percent editor when every object is a pad, an absolute editor when none is a pad, and
- * nothing for a mixed selection. Update re-reads the mode, refreshes every binding and then
- * updates the child.
+ * nothing for a mixed selection. There is no editor either while no object has one of the two
+ * offered modes. Update re-reads the mode, rebuilds the child if that last condition has changed,
+ * refreshes every binding and then updates the child.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,11 @@
 		private readonly DoublePercentageConvertor percentageConvertor;
 		private readonly PcbPropertiesSharedData propertiesSharedData;
 
+		// Null when the first object's mode is not one of the offered modes.
 		private	MaskModeViewModel selectedPasteMaskMode;
+
+		// True when at least one object has an offered mode; without one there is no editor.
+		private bool hasOfferedMode;
 
 		#endregion
 		
@@ -53,8 +58,8 @@
 			this.propertiesSharedData = propertiesSharedData;
 			
 			updateStrategy = propertiesSharedData.UpdateStrategy;
-			// Both modes must be added before SetupSelectedMode runs, because it searches this
-			// list with First.
+			// Both modes must be added before SetupSelectedMode runs, because it looks the objects'
+			// modes up in this list and treats every mode missing from it as not offered.
 			PasteMaskModes.Add(new MaskModeViewModel(PCB.Views.Properties.Resources.ViaSolderMask_Rule, TMaskExpansionMode.eMaskExpansion_Rule, this));
 			PasteMaskModes.Add(new MaskModeViewModel(PCB.Views.Properties.Resources.ViaSolderMask_Manual, TMaskExpansionMode.eMaskExpansion_Manual, this));
 
@@ -91,7 +96,8 @@
 			get
 			{
 				// When the base check reports the mode as undefined across the selection, null is
-				// returned so no mode shows as selected; the cached field keeps its value.
+				// returned so no mode shows as selected; the cached field keeps its value. The
+				// cached field is itself null when the common mode is not an offered one.
 				if (!GetIsPropertyValueDefined(primitive => primitive.PasteMaskExpansionMode))
 				{
 					return null;
@@ -101,7 +107,16 @@
 			}
 			set
 			{
+				// Null stands for "no offered mode selected". It is not a mode that can be written,
+				// so the objects and the cached mode are left alone.
+				if (value == null)
+				{
+					return;
+				}
+
 				selectedPasteMaskMode = value;
+				hasOfferedMode = true;
+
 				// The mode is written to every wrapped object, unchecked ones included, through
 				// the shared strategy, with the last argument passed as true.
 				updateStrategy.ExecuteUpdate(DataObjectsUnchecked, primitive => primitive.PasteMaskExpansionMode = value.Mode, PropertyId, "PasteMaskExpansionMode", true);
@@ -131,7 +146,17 @@
 
 		public override void Update()
 		{
+			bool hadOfferedMode = hasOfferedMode;
 			SetupSelectedMode();
+
+			// The modes can change outside this property. The child is rebuilt only when the
+			// selection gains its first offered mode or loses its last one; otherwise the
+			// existing child is kept and just updated below.
+			if (hasOfferedMode != hadOfferedMode)
+			{
+				SetupContentViewModel();
+			}
+
 			// An empty property name raises a change for every binding, so the view re-reads the
 			// mode and the typed child accessors.
 			RaisePropertyChanged(string.Empty);
@@ -182,17 +207,33 @@
 
 		private void SetupSelectedMode()
 		{
-			// First throws if the first object's mode matches neither entry, so that mode must be
-			// Rule or Manual.
-			selectedPasteMaskMode = PasteMaskModes.First(m => m.Mode == FirstObjectUnchecked.PasteMaskExpansionMode);
+			// The first object's mode may be neither Rule nor Manual; no mode is selected then.
+			selectedPasteMaskMode = FindOfferedMode(FirstObjectUnchecked);
+
+			// The other objects are searched only when the first one has no offered mode, so the
+			// result does not depend on the order of the selection.
+			hasOfferedMode = selectedPasteMaskMode != null ||
+				DataObjectsUnchecked.Any(primitive => FindOfferedMode(primitive) != null);
+		}
+
+		private MaskModeViewModel FindOfferedMode(PcbPrimitiveDataObject primitive)
+		{
+			// Null means that the primitive's mode is not among the modes the user can choose.
+			return PasteMaskModes.FirstOrDefault(m => m.Mode == primitive.PasteMaskExpansionMode);
 		}
 
 		private void SetupContentViewModel()
 		{
+			// An expansion value has no clear meaning while no object is in Rule or Manual mode,
+			// so no editor is shown until one of them is.
+			if (!hasOfferedMode)
+			{
+				ContentViewModel = null;
+			}
 			// Example: three pads give the percent editor, two non-pad objects give the absolute
 			// editor, and one pad with one track gives null; All is true on an empty list, so an
-			// empty selection takes the pad branch.
-			if (DataObjectsUnchecked.All(primitive => primitive is PcbPadDataObject))
+			// empty selection that gets here takes the pad branch.
+			else if (DataObjectsUnchecked.All(primitive => primitive is PcbPadDataObject))
 			{
 				var pads = DataObjectsUnchecked.Cast<PcbPadDataObject>().ToArray();
 				ContentViewModel = new PercentPasteMaskViewModel(pads, lengthFormatter, percentageConvertor, propertiesSharedData, this);
